The file badges in the overview only recognise spreadsheets, PDFs and word documents. Everything else, including slide decks, photos and screenshots, zip archives and plain-text or markdown notes, gets the same grey generic file icon. Attachments that are common in task plans all look alike, so users have to read file names to tell them apart. Slides, images, archives and plain text should each get their own coloured badge with short text, sized like the existing ones. Spreadsheets, PDFs, word files and unknown types must keep their current badges.

Today `File` takes the extension with `System.IO.Path.GetExtension(path).ToLowerInvariant()` and then computes three booleans. `sheet` is true when the extension contains "xls" or equals ".csv", `pdf` when it equals ".pdf", and `word` when it contains "doc". A nested conditional picks the colour in the order sheet, pdf, word, then grey (112, 116, 126). Two separate TextBlock literals hold the badge text. The PDF one shows "PDF" at 8 points, and the other shows "X", "W" or "文件" at 13 points. A final `if (!pdf && !sheet && !word)` swaps the content for `WidgetIcons.Make("file", 14)`.

The gap follows directly from that shape. Any extension that fails all three tests falls through to the generic icon. ".pptx", ".png", ".zip" and ".txt" all get the same grey badge, even though these files sit next to sheets and documents in plan attachments. The badge is shown both on overview cards and in the partition open panel for an asset's current file, so this is where users look to recognise an attachment.

The structure also makes new categories awkward. Each new type would need another boolean, another level in the colour conditional, another branch in the text selection, and another term in the fallback condition. The text and colour decisions are already spread over three expressions that must agree on precedence. With seven categories that becomes error-prone. I want one ordered table where each row holds a test on the lowercased extension, the badge colour, the badge text and its font size. The badge becomes the first row whose test accepts the extension, or the generic icon when none does.

I considered a dictionary keyed by exact extension. It would not keep the current behaviour, because the sheet and word tests are substring tests: ".xlsm" counts as a sheet and ".docm" as a word file today. A list of predicates in match order keeps those tests exactly as written. Exact-match categories can still use plain membership tests. For the new families that have no useful shared substring, I use small `HashSet<string>` collections of lowercased extensions, since the extension is already lowercased before any test runs.

Order matters only where two tests could both accept one extension. The current colour conditional checks sheet first, then pdf, then word. The current text conditional checks pdf first, then sheet, then word. The two orders differ, but no extension is both ".pdf" and a sheet or a word file, so they never disagree. The one overlap that could exist is an extension containing both "xls" and "doc". There the old code gives green and "X", which is exactly what sheet-before-word gives. So the table keeps sheet, pdf and word as its first three rows in that order, and every extension they matched before produces the same colour, text and font size as now.

The new rows come after those three. Slides use a substring test on "ppt", which covers ".ppt", ".pptx" and ".pptm", with an orange-red badge showing "P" at 13 points like the other single letters. Images are a set: .png, .jpg, .jpeg, .gif, .bmp, .webp, .svg, .tif, .tiff. Archives are .zip, .rar, .7z, .tar, .gz. Plain text is .txt, .md, .log. These three use three-letter labels ("IMG", "ZIP", "TXT") because a lone letter such as "I" or "T" says little. The badge is only 19 wide, so I follow the existing rule that "PDF" sits at 8 points to fit. "ZIP" and "TXT" use 8 as well. "IMG" has a wide "M", so it goes to 7. None of the new set members contains "xls", "doc" or "ppt", and none equals ".csv" or ".pdf", so no extension moves between categories.

Some examples. "Report.PDF" gives ".pdf" today: red background, "PDF" at 8 points. The pdf row still matches first among rows that accept ".pdf", so nothing changes. "Deck.pptx" gives ".pptx" today, which fails all three tests and shows the generic file icon on grey. With the table it matches the slide row and shows "P" on the orange-red badge. "scan.JPG" lowercases to ".jpg". It is generic grey today and becomes "IMG" on purple. "Budget.xlsx" still gets the green "X".

A path without an extension yields an empty string, as the existing comment says. The empty string contains none of the substrings, equals neither ".csv" nor ".pdf", and is in none of the sets, so no row matches and the generic icon is kept. For the lookup, `FirstOrDefault` over the tuple array returns a default tuple when nothing matches, with `Match` set to null. I use that null as the "no category" signal. It avoids a separate boolean and cannot collide with a real row, because every row has a non-null predicate. The fallback colour stays the literal grey (112, 116, 126), so unknown files look exactly as before.

The two TextBlock literals collapse into one whose `Text` and `FontSize` come from the row. Family, weight, foreground and alignment stay "Segoe UI", bold, white and centred, exactly as both literals have them now. The "文件" text is dropped. It was only ever assigned in the no-category case, and the fallback `if` always replaced it with the widget icon, so it never reached the screen. Building content only when a row matched, and otherwise using `WidgetIcons.Make("file", 14)`, gives the same element as before for unknown files. `System.Linq` is already imported for `FirstOrDefault`, and `System.Collections.Generic` for `HashSet`, so no new using is needed.

The lambdas in the table refer to the extension sets only when they are called, so the order in which static fields initialise does not matter. I still declare the sets next to the brushes at the top of the class so the data reads in order. The tuple literals rely on the explicit array element type: each lambda converts to `Func<string, bool>`, and integer font sizes convert to double.

The comment explaining that ".xls"/".xlsx" and ".doc"/".docx" count through substring tests now describes the table rows, so it moves there with them. The "PDF at 8 points" comment moves to the pdf row. The comment about files in none of the three categories becomes a comment about files in no category. The header comment at the top of the file describes the helpers and names file-type badges, so I extend it to list the badge families. The method's public shape does not change: `File(string path)` still returns a `FrameworkElement` badge, so the callers that add it to panels or assign it as a card mark keep compiling and keep their layout. The 19 by 21 size is untouched.

Tests should pin the old behaviour first. ".xlsx", ".csv", ".xlsm" give green "X" at 13. ".pdf" gives red "PDF" at 8. ".docx" and ".docm" give blue "W". An empty extension and something like ".exe" give the grey background with the widget icon as child. Then the new rows: ".pptx" gives "P", ".PNG" (uppercase input) gives "IMG" at 7, ".7z" gives "ZIP", ".md" gives "TXT". A test that feeds an extension containing both "xls" and "doc" and expects the sheet badge would lock in the row order.

@@ -1,7 +1,8 @@
 /*
  * Shared visual helpers for the overview panels: row-based reordering of a grid order, fixed
  * brushes, stroked vector icons, icon-with-text labels, context-menu detection and file-type
- * badges. Icons are parsed from path mini-language strings on every call, and Label and File
+ * badges for sheets, PDFs, word files, slides, images, archives and plain text. Icons are
+ * parsed from path mini-language strings on every call, and Label and File
  * compose them into small horizontal elements. MenuOpen walks the visual tree, while MoveFirst
  * works only on a list copy and touches no UI.
  */
@@ -42,6 +43,14 @@
     internal static readonly System.Windows.Media.Brush Navy = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(29, 46, 80));
     internal static readonly System.Windows.Media.Brush Blue = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(44, 116, 245));
     internal static readonly System.Windows.Media.Brush BlueSurface = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(206, 224, 255)) { Opacity = .75 };
+
+    /// <summary>
+    /// Lowercased extensions, leading dot kept, for the badge families that have no shared
+    /// substring to test for.
+    /// </summary>
+    private static readonly HashSet<string> ImageExtensions = new HashSet<string> { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp", ".svg", ".tif", ".tiff" };
+    private static readonly HashSet<string> ArchiveExtensions = new HashSet<string> { ".zip", ".rar", ".7z", ".tar", ".gz" };
+    private static readonly HashSet<string> TextExtensions = new HashSet<string> { ".txt", ".md", ".log" };
 
     /// <summary>
     /// Maps a kind name to path data; any unknown kind falls back to the default drawing. Unless
@@ -118,42 +127,48 @@
         return false;
     }
 
+    /// <summary>
+    /// File badge categories in match order. Each entry tests the lowercased extension (leading
+    /// dot kept) and gives the badge colour, its text and the text size. The first entry that
+    /// accepts the extension wins, so sheets are checked before word files.
+    /// </summary>
+    private static readonly (Func<string, bool> Match, System.Windows.Media.Color Color, string Text, double FontSize)[] FileKinds =
+    {
+        // The substring tests accept variants: ".xls" and ".xlsx" both count as sheets, and ".doc"
+        // and ".docx" both count as word files.
+        (extension => extension.Contains("xls") || extension == ".csv", System.Windows.Media.Color.FromRgb(0, 142, 72), "X", 13),
+        // PDF badges show "PDF" at 8 points so it fits the 19-wide badge.
+        (extension => extension == ".pdf", System.Windows.Media.Color.FromRgb(235, 49, 45), "PDF", 8),
+        (extension => extension.Contains("doc"), System.Windows.Media.Color.FromRgb(29, 104, 225), "W", 13),
+        // ".ppt", ".pptx" and ".pptm" all count as slides.
+        (extension => extension.Contains("ppt"), System.Windows.Media.Color.FromRgb(210, 71, 38), "P", 13),
+        // Three-letter labels stay at 8 points like "PDF"; "IMG" drops to 7 for its wide "M".
+        (extension => ImageExtensions.Contains(extension), System.Windows.Media.Color.FromRgb(142, 68, 173), "IMG", 7),
+        (extension => ArchiveExtensions.Contains(extension), System.Windows.Media.Color.FromRgb(196, 140, 18), "ZIP", 8),
+        (extension => TextExtensions.Contains(extension), System.Windows.Media.Color.FromRgb(84, 96, 116), "TXT", 8)
+    };
+
     internal static System.Windows.FrameworkElement File(string path)
     {
         // The extension keeps its leading dot and is lowercased, so "Report.PDF" yields ".pdf". A
         // path without an extension yields an empty string, which matches no category.
         string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
-        // The substring tests accept variants: ".xls" and ".xlsx" both count as sheets, and ".doc"
-        // and ".docx" both count as word files.
-        bool sheet = extension.Contains("xls") || extension == ".csv";
-        bool pdf = extension == ".pdf";
-        bool word = extension.Contains("doc");
-        var color = sheet ? System.Windows.Media.Color.FromRgb(0, 142, 72) :
-            pdf ? System.Windows.Media.Color.FromRgb(235, 49, 45) :
-            word ? System.Windows.Media.Color.FromRgb(29, 104, 225) : System.Windows.Media.Color.FromRgb(112, 116, 126);
-        // PDF badges show "PDF" at 8 points so it fits the 19-wide badge; the other categories use
-        // a single 13-point letter.
-        System.Windows.UIElement content = pdf ? new System.Windows.Controls.TextBlock
+        // The first category whose test accepts the extension decides the badge. When none does,
+        // the default tuple comes back with a null Match.
+        var kind = FileKinds.FirstOrDefault(candidate => candidate.Match(extension));
+        var color = kind.Match != null ? kind.Color : System.Windows.Media.Color.FromRgb(112, 116, 126);
+        System.Windows.UIElement content = kind.Match == null ? null : new System.Windows.Controls.TextBlock
         {
-            Text = "PDF",
+            Text = kind.Text,
             FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
-            FontSize = 8,
-            FontWeight = System.Windows.FontWeights.Bold,
-            Foreground = System.Windows.Media.Brushes.White,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-            VerticalAlignment = System.Windows.VerticalAlignment.Center
-        } : new System.Windows.Controls.TextBlock
-        {
-            Text = sheet ? "X" : word ? "W" : "文件",
-            FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
-            FontSize = 13,
+            FontSize = kind.FontSize,
             FontWeight = System.Windows.FontWeights.Bold,
             Foreground = System.Windows.Media.Brushes.White,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             VerticalAlignment = System.Windows.VerticalAlignment.Center
         };
-        // Files in none of the three categories show the generic file icon on the grey background.
-        if (!pdf && !sheet && !word) content = WidgetIcons.Make("file", 14);
+        // Files in no category show the generic file icon on the grey background.
+        if (content == null) content = WidgetIcons.Make("file", 14);
         return new System.Windows.Controls.Border
         {
             Width = 19,
